The four '|'-separated list settings, AllowedIPs, AllowedHostNames, DisallowedEmailDomains and ImportExcludeDomains, can only be replaced as a whole. A site that wants one more blocked email domain has to copy the entire built-in list, and that copy goes stale when the defaults change. Let an installation adjust each list through optional settings named after it, such as ADD.DisallowedEmailDomains and REMOVE.DisallowedEmailDomains, also '|'-separated. Removals ignore case and surrounding spaces and come first, so an entry named in both stays. Without these settings every list must come back exactly as today.

The four list properties all work the same way today. Each reads one setting into a string, returns an empty array when that string is null or empty, and otherwise splits it on '|'. Nothing sits between the value and the result, so the only way to influence a list is to supply the complete value. For a short list that a site owns entirely this is fine, but it becomes awkward once the list comes from somewhere else.

DisallowedEmailDomains shows the problem best. It has a built-in default of eight domains, and the comment above it says plainly that an explicit value replaces the whole default rather than adding to it. An installation that wants a ninth domain has to restate the other eight. From then on it owns a private copy, and a later change to the default never reaches it. Dropping a single domain has the same cost. The other three lists default to an empty string, but they have the same limitation whenever a shared configuration supplies the base value and one site needs a small deviation.

What I want is a pair of companion settings per list, one for additions and one for removals. The three-argument GetSetting already takes a prefix, so ADD and REMOVE fit as prefixes and give names such as ADD.AllowedIPs and REMOVE.AllowedIPs. Reusing that overload means the companions are looked up the same way as any other setting, and whatever sources GetSetting consults apply to them too. I do not need a second lookup path.

I consider a marker inside the existing value instead, for instance a leading plus sign meaning "append to the default". That would alter how existing values are read, and it would only help where a default is built in. It could not adjust a list that a shared configuration supplies, because there is just one value per name. Separate settings leave the meaning of the present values alone and work for all four lists alike.

The work belongs in one private helper, GetAdjustedList, which takes the setting name and the value already read. The properties keep their own GetSetting lines, so names and defaults stay where they are, and only the return statement changes in each. Passing the value in also means the long default for the email domains does not have to move. A tiny SplitList carries over the present null-or-empty check and the split, and serves both the base value and the two companions.

Compatibility comes first. When neither companion has a value, the helper returns the plain split result before doing anything else. That keeps order, duplicates, blank entries and stray spaces exactly as written, which matters because code that consumes these arrays may compare entries literally. I deliberately do not take the opportunity to trim or clean up the base list; that would be a different change with its own consequences. The properties still return an array and never null.

Take AllowedHostNames set to "alpha|beta", with REMOVE.AllowedHostNames set to "ALPHA" and ADD.AllowedHostNames set to "gamma". Under the present lines the companions mean nothing and the result is alpha, beta. With the helper, alpha is dropped despite the different case, gamma is appended, and the result is beta, gamma. If DisallowedEmailDomains is not configured and ADD.DisallowedEmailDomains is "gamma", today's result is the eight built-in domains; afterwards it is those eight followed by gamma.

Matching for removal should be forgiving, since an entry that silently fails to disappear is hard to notice. Host names and domains are not case-sensitive, and case hardly matters for addresses, so I compare with OrdinalIgnoreCase and trim both sides. A base value of "alpha| beta" with a removal of "beta" therefore leaves only alpha. Additions are stricter in one respect: an entry is skipped only when an identical string is already present. If the base holds " beta" with a space and somebody adds "beta", both remain, because a consumer that compares literally would otherwise never see the clean form.

The order of the two steps needs a decision, because an entry can be named in both. I apply removals to the base list first and additions afterwards, so such an entry ends up in the list, at the end. That also gives a way to rewrite the spelling of an entry: remove it in any case and add the preferred form. The doc comment on the helper states this, since it cannot be guessed from the setting names. Blank pieces in a companion, such as those from "gamma||delta" or a trailing separator, are ignored, so a sloppy REMOVE value never strips blank entries that the base list happens to contain.

Two consequences deserve attention. Removing every entry gives an empty array, and adding to an unset list gives a list of just the additions. For the three lists that default to an empty string, both equal what one gets today by clearing the setting or filling it in directly, but an empty DisallowedEmailDomains array is a new value for consumers, since clearing that setting brings back the eight built-in domains. For the two allow lists, though, an empty list probably means something different from a filled one to the code that checks them, and an administrator should treat the companions with the same care as the lists themselves. Each read of a list property now also asks for two further setting names, which a custom settings hook, if one is installed, will probably see.

Little else has to move. The helper works on a List of strings, so the file needs System.Collections.Generic. The existing GetSetting overloads keep their signatures and behaviour, which matters because the encryption code reads its key through the two-argument form with a null default. The comment on AllowedIPs should mention the companions, while the one about the explicit email list replacing the default remains true and only needs a companion remark beside the return.

Tests should first pin the untouched case: a value such as "alpha||beta" without companions still yields three entries, the middle one blank, and an unset AllowedIPs yields an empty array. After that I would cover an addition on top of the built-in email domains, a removal that differs in case and spacing, an entry named in both companions, an addition that is already present, and a removal that empties the list. One pass over all four properties should confirm that each uses its own setting name, since a copied name is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -205,6 +206,56 @@
             }
 
             return GetSetting( sSettingName, sDefaultValue );
+        }
+
+        /// <summary>
+        /// Splits the value of a list setting and applies its two optional companion settings,
+        /// for example "REMOVE.AllowedIPs" and "ADD.AllowedIPs". Removals are applied first, so
+        /// an entry that is named in both ends up in the list.
+        /// </summary>
+        private static string[] GetAdjustedList( string sSettingName, string sEntries )
+        {
+            string[] asEntries = SplitList( sEntries );
+            string[] asRemove = SplitList( GetSetting( sSettingName, string.Empty, "REMOVE" ) );
+            string[] asAdd = SplitList( GetSetting( sSettingName, string.Empty, "ADD" ) );
+
+            // Without adjustments the list is returned exactly as it was written.
+            if (asRemove.Length == 0 && asAdd.Length == 0)
+            {
+                return asEntries;
+            }
+
+            List<string> lstEntries = new List<string>( asEntries );
+
+            foreach (string sRemove in asRemove)
+            {
+                string sEntry = sRemove.Trim();
+                if (sEntry.Length > 0)
+                {
+                    // Matches regardless of case and surrounding spaces.
+                    lstEntries.RemoveAll( s => string.Equals( s.Trim(), sEntry, StringComparison.OrdinalIgnoreCase ) );
+                }
+            }
+
+            foreach (string sAdd in asAdd)
+            {
+                string sEntry = sAdd.Trim();
+                // Only an identical entry counts as already present.
+                if (sEntry.Length > 0 && !lstEntries.Contains( sEntry ))
+                {
+                    lstEntries.Add( sEntry );
+                }
+            }
+
+            return lstEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Entries are separated by '|'; a null or empty value gives an empty array, never null.
+        /// </summary>
+        private static string[] SplitList( string sEntries )
+        {
+            return string.IsNullOrEmpty( sEntries ) ? new string[] { } : sEntries.Split( '|' );
         }
         #endregion
 
@@ -522,8 +573,9 @@
             get
             {
                 string sIPs = GetSetting( "AllowedIPs", string.Empty );
-                // Entries are separated by '|'; an empty setting gives an empty array, never null.
-                return string.IsNullOrEmpty( sIPs ) ? new string[] { } : sIPs.Split( '|' );
+                // Entries are separated by '|'; an empty setting gives an empty array, never null,
+                // unless "ADD.AllowedIPs" supplies entries. "REMOVE.AllowedIPs" takes entries out.
+                return GetAdjustedList( "AllowedIPs", sIPs );
             }
         }
 
@@ -532,7 +584,8 @@
             get
             {
                 string sHostNames = GetSetting( "AllowedHostNames", string.Empty );
-                return string.IsNullOrEmpty( sHostNames ) ? new string[] { } : sHostNames.Split( '|' );
+                // Adjustable with "ADD.AllowedHostNames" and "REMOVE.AllowedHostNames".
+                return GetAdjustedList( "AllowedHostNames", sHostNames );
             }
         }
 
@@ -543,7 +596,9 @@
                 // A setting with an explicit value replaces this whole default list rather than
                 // adding to it.
                 string sDisallowedDomains = GetSetting( "DisallowedEmailDomains", "gmail.com|hotmail.com|outlook.com|planet.nl|yahoo.com|quicknet.nl|hetnet.nl|mail.ru" );
-                return String.IsNullOrEmpty( sDisallowedDomains ) ? new string[] { } : sDisallowedDomains.Split( '|' );
+                // To change single entries and keep the rest of the list, use
+                // "ADD.DisallowedEmailDomains" and "REMOVE.DisallowedEmailDomains" instead.
+                return GetAdjustedList( "DisallowedEmailDomains", sDisallowedDomains );
             }
         }
 
@@ -552,7 +607,8 @@
             get
             {
                 string sExcluded = GetSetting( "ImportExcludeDomains", string.Empty );
-                return string.IsNullOrEmpty( sExcluded ) ? new string[]{} : sExcluded.Split( '|' );
+                // Adjustable with "ADD.ImportExcludeDomains" and "REMOVE.ImportExcludeDomains".
+                return GetAdjustedList( "ImportExcludeDomains", sExcluded );
             }
         }
 
